Tabbing through the pages of a CyDialogList stops at both ends. Tabbing forward off the last page, or backward off the first, finds no page to go to, and a form cannot ask for anything else. In dialogs that are filled in mostly by keyboard, the user should be able to keep tabbing around the pages. Please add a designer-visible option, off by default, that makes the page order circular in both directions. Dialogs that do not turn it on must behave as they do today, and a dialog with a single page must not re-select that page.

GetNeighbourPageNode decides where tabbing goes when it leaves a page. Once it finds the page in the flattened order, it returns prev for a backward move and next for a forward one. Its own comment spells out the consequence: with order A, A1, B, going backward from A or forward from B gives null. Neither that result nor anything in the lines that produce it depends on a setting, so a form that wants its pages to cycle has no way to say so.

The ends are right for many dialogs. When no neighbour exists, OnPageTabOut probably reports failure through e.Success, and the focus can then move on to whatever follows the pages, such as the dialog's buttons. If the page order always wrapped, those controls would probably become unreachable with Tab alone. That is why I make this an option that is off by default rather than a new rule. The comment on the property says that the default lets the focus leave the pages, so that someone who turns the option on knows what they give up.

I put the wrap inside GetNeighbourPageNode, at the point where the neighbour is already known. The alternative is to leave that method alone and let its caller work out the opposite end when it receives null. That would be worse, because null has two meanings: the page is at an end, or the node is not in the order at all. A caller that wraps on null would send an unknown node to the first or last page. Inside the branch where theFound equals pageNode, only the first meaning is possible, so a node that is not found still falls through to the final return null.

With the option set, the code first picks next or prev according to forward, exactly as now. Only when that result is null does it take nodes[0] for a forward move, or nodes[nodes.Length - 1] for a backward one. Take A, A1, B again. Forward from B gives null today and gives A with WrapPageTabbing set, while backward from A gives null today and B with it set. Forward from A1 gives B in either case, because the neighbour is not null and the wrap condition is never met.

The case that needs care is a single page. For the order A alone, both neighbours are null, and a plain wrap would return A itself. The caller would then probably select the page that is already selected, and raise its deactivating and activating events for a move that goes nowhere. The nodes.Length > 1 check prevents this, so a lone page gives null with the option on or off. With two pages A and B, forward from B gives A and backward from A gives B, which is what a user expects of a ring of two.

The option itself is a plain bool property in the Behavior category, with DefaultValue(false) to match the field's initial value. Forms that never touch it should therefore get no extra line in their designer code, though the custom serializer for this class still has to be checked on that point. The setter only stores the value. The order is consulted afresh on each call, so a change at run time takes effect with the next tab past an end and needs no layout or selection work.

Two comments have to follow the code. The one on GetNeighbourPageNode states flatly that both ends give null, which is no longer true once the option is set, so it now covers the wrapped results, the lone page and the unknown node. The overview at the top of the file speaks only of the neighbouring page in tree order, and it gains a clause about the first and last pages.

A test should pin down the default first: with three pages and the option off, tabbing past either end selects no other page. With the option on, forward from the last page should select the first, backward from the first should select the last, and a move from the middle page should be the same as before. One more case should hold a single page with the option on and check that no page events are raised. It is also worth checking by hand that after a backward wrap the focus lands on the last control of the last page, since the code that picks that control lies outside this method.

@@ -5,7 +5,8 @@
  * deleted. Setting SelectedPageNode or clicking a list item runs DoSelectPage, which raises
  * deactivating and activating events that can cancel, then swaps the visible page and updates the
  * header. Pages added as child controls are sized into the area below the header, and tabbing past
- * a page's edge moves to the neighbouring page in tree order.
+ * a page's edge moves to the neighbouring page in tree order; with WrapPageTabbing set, the first
+ * and last pages count as neighbours too.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 		/// deactivate, so every caller stores it just before calling DoSelectPage.
 		/// </summary>
 		private CyPageNode lastPageNode;
+		/// <summary>
+		/// When true, GetNeighbourPageNode treats the page order as circular.
+		/// </summary>
+		private bool wrapPageTabbing;
 
 		public CyDialogList() {
 			this.InitializeComponent();
@@ -173,6 +178,19 @@
 			set => this.splitter.Visible = value;
 		}
 
+		/// <summary>
+		/// When true, tabbing forward off the last page selects the first page, and tabbing
+		/// backward off the first page selects the last one. The default is false, which lets the
+		/// focus leave the pages at either end.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Indicates whether tabbing past the last page continues on the first page, and the reverse.")]
+		public bool WrapPageTabbing {
+			get => this.wrapPageTabbing;
+			set => this.wrapPageTabbing = value;
+		}
+
 		internal CyListBar ListBar => this.listBar;
 
 		/// <summary>
@@ -216,8 +234,10 @@
 
 		/// <summary>
 		/// Looks pageNode up in the flattened order and returns its predecessor or successor. With
-		/// order A, A1, B: from A1 forward gives B, backward gives A; from A backward or B forward
-		/// gives null, as does a node not in the list.
+		/// order A, A1, B: from A1 forward gives B, backward gives A. From A backward or B forward
+		/// gives null, unless WrapPageTabbing is set; then A backward gives B and B forward gives A.
+		/// A page that is alone in the order never wraps to itself, and a node not in the list
+		/// always gives null.
 		/// </summary>
 		private CyPageNode GetNeighbourPageNode(CyPageNode pageNode, bool forward) {
 			CyPageNode prev = null;
@@ -235,10 +255,13 @@
 					next = null;
 				}
 				if (theFound == pageNode) {
-					if (!forward) {
-						return prev;
+					CyPageNode neighbour = forward ? next : prev;
+					// Only an end of the order has no neighbour here. A lone page is both ends at
+					// once and must not be selected again, so it does not wrap.
+					if ((neighbour == null) && this.wrapPageTabbing && (nodes.Length > 1)) {
+						neighbour = forward ? nodes[0] : nodes[nodes.Length - 1];
 					}
-					return next;
+					return neighbour;
 				}
 			}
 			return null;
